The check box's Value property is typed as object but accepts nothing except a real boolean. An empty database field, a 1 or 0, or the text "True" makes the assignment throw, and an initial-value operation that matches the control but has a null value throws as well.

Let Value take booleans, numbers, and "True"/"False" or whole-number text, and treat null, DBNull and blank text as unchecked. A matching initial-value operation with such an empty value should send "False". Anything that cannot be read as a checked state must still fail with InvalidCastException, and unreadable text should name the value and the control.

The Value property has an object signature, but its setter is a plain unboxing cast, Checked = (bool)value. That works only when the box holds a bool. A string or an int throws InvalidCastException, DBNull does the same, and null throws NullReferenceException, because a null reference cannot be unboxed to a value type. A property that takes object invites whatever the data layer holds, and for a yes/no field that is very often a null, a 0/1 column or text.

SetInitialValue has a related gap. Once the moniker and bind comparisons succeed, it calls op.Value.ToString() to build the command. If the operation matches but carries null, that call throws, so one unfilled field stops the initial values from being produced. DBNull and blank text do not throw there, but they send empty or blank text as the state of a check box, which says neither checked nor unchecked.

I want one idea of "no value" used in both places: null, DBNull and blank text all mean unchecked. In the setter that gives false; in SetInitialValue it gives bool.FalseString, which is "False". I choose that text because it is exactly what an operation holding a boolean false already sends through ToString(), so the receiving side gets nothing it does not get today. Returning an empty list for a matching null is the other option, but the summary reserves the empty list for a mismatch, and it would leave a box checked that the data says has no value.

For the setter I considered simply calling Convert.ToBoolean on everything. It handles null and the numeric types well, but it throws on DBNull, and it rejects the text "1" and blank text with FormatException, which would be a new exception type for callers. So I deal with booleans and empty values first, leave other non-string objects to Convert.ToBoolean, and read strings myself: first as True or False in any casing, then as a whole number where anything but zero is checked. That keeps the text "1" and the integer 1 in agreement, and likewise "-1" and -1. The number is parsed with the invariant culture, so the result does not depend on the server's regional settings.

Taking two inputs through both versions: assigning the integer 1 to Value throws InvalidCastException under the present cast, and under the new code it reaches Convert.ToBoolean and gives Checked = true. Assigning DBNull.Value also throws today and gives Checked = false afterwards. For a matching operation whose Value is null, the present line throws NullReferenceException, while the new one returns a single command for this ClientID with the text "False".

Bad input must stay loud. Text such as "maybe" still ends in InvalidCastException, the same type the cast raises now, but the message now carries the text and the control's ID, which helps on a page with many boxes. Objects that have no boolean meaning, such as a DateTime, also still fail with InvalidCastException, raised by the conversion itself. In every failing case the exception comes before the assignment, so Checked keeps its earlier state. I deliberately do not guess at "Y" or "on", since nothing here says those are used.

Existing callers are safe. A boxed bool is returned first and unchanged, and the getter still returns Checked. The window binding code casts to bool itself and assigns Checked directly, so it never enters the new path. In SetInitialValue, any value that is not empty still goes out as its own ToString() text; I do not normalise "1" to "True" there, because whatever receives the command may depend on the text it gets now, and that would still have to be checked.

A test should pin Value for true, false, null, DBNull.Value, blank text, 0, 1, "true", "0" and "1", then check that "maybe" throws InvalidCastException with the ID in its message and leaves Checked alone. For SetInitialValue it should cover a matching operation with null and with DBNull, both giving one command with "False", and one with an ordinary value whose text passes through untouched. The summary on that method also needs its wording corrected, since the value is no longer always op.Value as text.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -273,13 +274,17 @@
             set{m_bPrintWhenNull = value;}
         }
 
+		/// <summary>
+		/// Always returns a bool. The setter also takes numbers and text, and reads null, DBNull
+		/// and blank text as unchecked; anything else throws InvalidCastException.
+		/// </summary>
 		[
 		    Browsable(false)
 		]
         public object Value
         {
             get{return Checked;}
-            set{Checked = (bool)value;}
+            set{Checked = ToChecked(value);}
         }
 
 		/// <summary>
@@ -495,7 +500,8 @@
         /// Returns at most one command. It is added only when Moniker and Bind are both set, the
         /// family name of Moniker equals the product family of the first entry of
         /// op.ProductFamilyAndTableArray, and Bind equals op.QualifiedCommonID; the command targets
-        /// this ClientID with op.Value as text. Any mismatch gives an empty list, not null.
+        /// this ClientID with op.Value as text, or "False" when op.Value is null, DBNull or blank.
+        /// Any mismatch gives an empty list, not null.
         /// </summary>
         public IList<CmdSetControlValue> SetInitialValue(Welririx.Core.Data.IDOperativeByCommonID op)
         {
@@ -506,7 +512,8 @@
                 && (!String.IsNullOrEmpty(this.Bind)
                     && op.QualifiedCommonID == this.Bind))
             {
-                retVal.Add(new CmdSetControlValue(this.ClientID, op.Value.ToString()));
+                string text = IsEmptyValue(op.Value) ? bool.FalseString : op.Value.ToString();
+                retVal.Add(new CmdSetControlValue(this.ClientID, text));
             }
 
             return retVal;
@@ -517,6 +524,42 @@
         public Welririx.Core.Result Initialize()
         {
             return Welririx.Core.Result.Success;
+        }
+
+        /// <summary>
+        /// True for a value that carries no state: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull
+                || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Reads a bound value as a checked state. Numbers, also as text, are checked unless zero.
+        /// </summary>
+        private bool ToChecked(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (IsEmptyValue(value))
+                return false;
+
+            // Types without a boolean meaning, such as DateTime, throw InvalidCastException here.
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            throw new InvalidCastException(string.Format(
+                "The value '{0}' is not a valid checked state for control '{1}'.", text, this.ID));
         }
 
         /// <summary>
